Dropping items from the hotbar is slow when the player wants to get rid of more than one. Keeping a finger on the selected slot for a second throws out a single item, and then nothing more happens until the finger is lifted and pressed again. Throwing away half a stack of dirt takes dozens of separate presses. Keeping the finger down after the first drop should go on throwing items one at a time, a little faster each time. It should stop when the finger lifts or the hand runs empty. The old one-item-per-press behaviour should stay available as an option.

Today the drop gesture is a one-shot timer. `StartDropItem` sets `dropTime` to 0 when something is in hand. `Update` adds `Time.deltaTime` each frame and shows `dropTime / DROP_DURATION` on the hotbar gauge. Once `dropTime` reaches `DROP_DURATION` (1 second), it calls `CancelDropItem`, which sets `dropTime` back to -1 and hides the gauge. Then it creates one fall object `DROP_DISTANCE` ahead of the player along the flattened view direction and calls `RemoveCurrentHoldItem`. Because `dropTime` is negative after that, `Update` returns early on every later frame. The finger is still down, but the hand is idle until the player lifts and starts again. That is the gap the task describes.

I want the timer to start over instead of stopping whenever the finger is still down and there is more to throw. The finger lifting already reaches this class: the hotbar button event calls `CancelDropItem`, and the world calls it too when the hand changes. Because of that, the stop condition needs no new plumbing. The repeat simply runs until something cancels it or the hand is empty.

For pacing, I don't want the second item to need another full second, or the feature barely helps. I also don't want items to pour out instantly, which would make it easy to lose a whole stack by accident. I'll use a short first repeat of 0.4 seconds, shrink it by a factor of 0.8 per item already thrown, and stop shrinking at 0.1 seconds. These become three constants next to `DROP_DURATION` and `DROP_DISTANCE`, with a comment in the same style as the existing one.

Because the wait between drops now varies, a fixed `DROP_DURATION` in the comparison no longer works. I'll add a private `dropDuration` holding how long the current gauge takes to fill, plus a `droppedCount` of items thrown during this hold. `StartDropItem` resets both: `dropDuration` to `DROP_DURATION` and the count to 0. The first item of every hold therefore still takes the full second, exactly as now. `CancelDropItem` also puts them back, so no leftover pace carries into the next hold. `Update` compares against `dropDuration` and shows `dropTime / dropDuration` on the gauge, so the gauge fills once per item at whatever pace applies.

After a drop, `Update` increments `droppedCount`. If repeating is off, or the slot is null or empty, it cancels as before. Otherwise it sets `dropTime` to 0 and computes the next duration as `Mathf.Max(DROP_REPEAT_DURATION * Mathf.Pow(DROP_REPEAT_FACTOR, droppedCount - 1), DROP_REPEAT_MIN_DURATION)`. It also shows an empty gauge right away, so the bar visibly resets instead of staying full until the next frame. `Mathf` is already used by `CoolDown`, so this needs no new import.

I considered keeping `dropDuration` as a running value and multiplying it in place each time. That works, but it needs a special case for the switch from `DROP_DURATION` to `DROP_REPEAT_DURATION` after the first item. Deriving it from `droppedCount` is stateless given the count and reads more plainly.

I also considered carrying the overshoot (`dropTime - dropDuration`) into the next interval to keep an exact rhythm. After a frame hitch, though, that could make several items come out on consecutive frames, which is the accidental-loss case I want to avoid. Resetting to 0 means at most one item per frame, and each interval runs at most one frame longer than its duration. For a throwing gesture that is the safer trade.

The option itself is a public field, `repeatDrop`, defaulting to true, next to the other public inspector-style fields such as `MagicCoolTimeRatio`. A scene that wants the old behaviour can set it to false. Then the first drop cancels the gesture exactly as now: one item, the gauge hidden, nothing more until a new press. Since the field is new, no existing caller is affected by its name.

With repeats, the entry in hand can change between drops in ways that could not happen inside the single old second. The count may reach 0, and the world probably swaps in an empty entry or null through `SetHoldItem` once the slot is used up. I therefore check `holdEntry` and its count at the top of the running timer and again after each drop. If either is gone, the gesture cancels instead of reading `holdEntry.id` from a null slot or throwing an item the player no longer has. `RemoveCurrentHoldItem` keeps the slot in hand even at 0, so the count check is what actually ends a repeat on an emptied stack. The null check covers the hand being cleared.

To keep `Update` readable, I'll move the throwing itself — the player lookup, the flattened `ahead` vector, the shifted AABB, `CreateFallObject` and `RemoveCurrentHoldItem` — into a private `DropOneHeldItem` with its own summary, unchanged in what it computes. I'll place it after `CoolDown`. Every repeated item lands at the same spot as the first, `DROP_DISTANCE` ahead, which is what the player expects from keeping the same gesture.

One ordering detail changes. The old code hid the gauge before throwing, while the non-repeat path now throws first and then cancels. Both happen in the same frame, and `RemoveCurrentHoldItem` only removes the item from the package and refreshes the short package, so nothing on screen differs.

The comments need updating too. The `dropTime` comment must say it counts toward the next drop rather than "the drop". `StartDropItem`'s summary should mention that the finger keeps throwing while it stays. `CancelDropItem`'s should say it also ends a repeat. `Update`'s summary currently says the full gauge drops one item. That stays true per fill, but it needs a sentence about refilling faster while the finger stays.

Consider holding a stack of 10 for two seconds, assuming smooth frames. Today one item falls at 1.0 s and the stack is left at 9. With the new lines, items fall at about 1.0, 1.4, 1.72 and 1.976 s, leaving 6. Each gap may stretch by up to one frame because of the reset to 0. If the finger stays longer, the intervals continue 0.2048, 0.16384, 0.131, 0.105, then 0.1 from there on, until the stack is empty. A stack of 2 held indefinitely drops at 1.0 and 1.4 s. After the second drop the count is 0, so the gesture cancels and the gauge hides.

A test should pin down four cases. A hold shorter than one second drops nothing. A hold of exactly one second drops one item under both settings. With `repeatDrop` off, a long hold still drops exactly one. With it on, the number of drops over a given hold follows the shrinking intervals and never exceeds the stack. It should also check that a hold ending on an emptied stack leaves `dropTime` negative and the gauge hidden, and that the next press starts again from the full one-second first interval.

@@ -15,6 +15,13 @@
     public float GainCoolTimeRatio;
 
     /// <summary>
+    /// Whether a finger kept on the selected hotbar slot after the first drop goes on throwing the
+    /// item in hand out one by one, quicker each time, until it lifts or the hand runs empty. Off,
+    /// each press drops a single item.
+    /// </summary>
+    public bool repeatDrop = true;
+
+    /// <summary>
     /// The package slot in hand, or null for an empty hand.
     /// </summary>
     internal ItemPackageEntry holdEntry;
@@ -23,8 +30,17 @@
     // drop lands this far ahead, past where drops fly back to the player.
     private const float DROP_DURATION = 1f;
     private const float DROP_DISTANCE = 3.5f;
-    // How long the finger has been held for the drop; below 0 when no drop is under way.
+    // While the finger stays after the first drop, one more follows after the repeat duration, which
+    // shrinks by the factor with each item already thrown, down to the floor.
+    private const float DROP_REPEAT_DURATION = 0.4f;
+    private const float DROP_REPEAT_FACTOR = 0.8f;
+    private const float DROP_REPEAT_MIN_DURATION = 0.1f;
+    // How long the finger has been held for the next drop; below 0 when no drop is under way.
     private float dropTime = -1f;
+    // How long the gauge takes to fill for the next drop; DROP_DURATION for the first of a hold.
+    private float dropDuration = DROP_DURATION;
+    // How many items the finger has thrown out since it went down.
+    private int droppedCount;
     // The cool times under way of the last magic shot and gain, in seconds.
     private float magicCoolTime;
     private float gainCoolTime;
@@ -92,21 +108,26 @@
 
     /// <summary>
     /// A finger goes down on the selected hotbar slot: the drop gauge starts filling, if anything is in hand.
+    /// With repeatDrop on, the finger staying past the first drop keeps throwing items out, quicker each time.
     /// </summary>
     public void StartDropItem()
     {
         if (holdEntry != null && holdEntry.count > 0)
         {
             dropTime = 0f;
-        }
-    }
-
-    /// <summary>
-    /// Drops no item: the drop gauge on the hotbar goes away.
+            dropDuration = DROP_DURATION;
+            droppedCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops no more items: the drop gauge on the hotbar goes away and any repeat under way ends.
     /// </summary>
     public void CancelDropItem()
     {
         dropTime = -1f;
+        dropDuration = DROP_DURATION;
+        droppedCount = 0;
         MonoInstance<GameSceneController>.instance.uiPlaying.HideDropPercentage();
     }
 
@@ -154,6 +175,7 @@
     /// <summary>
     /// The magic and gain cool times fill their ratios from 0 to 1, shown on the HUD's buttons. The
     /// drop gauge fills while the finger stays; full, one of the item in hand falls ahead, the way the player looks.
+    /// With repeatDrop on and more in hand, the gauge fills again, quicker for each item already thrown.
     /// </summary>
     private void Update()
     {
@@ -167,13 +189,41 @@
         {
             return;
         }
+        if (holdEntry == null || holdEntry.count <= 0)
+        {
+            CancelDropItem();
+            return;
+        }
         dropTime += Time.deltaTime;
-        if (dropTime < DROP_DURATION)
-        {
-            MonoInstance<GameSceneController>.instance.uiPlaying.ShowDropPercentage(dropTime / DROP_DURATION);
-            return;
-        }
-        CancelDropItem();
+        if (dropTime < dropDuration)
+        {
+            MonoInstance<GameSceneController>.instance.uiPlaying.ShowDropPercentage(dropTime / dropDuration);
+            return;
+        }
+        DropOneHeldItem();
+        droppedCount++;
+        if (!repeatDrop || holdEntry == null || holdEntry.count <= 0)
+        {
+            CancelDropItem();
+            return;
+        }
+        // The finger stays: the gauge fills again from empty, quicker for each item already thrown.
+        dropTime = 0f;
+        dropDuration = Mathf.Max(DROP_REPEAT_DURATION * Mathf.Pow(DROP_REPEAT_FACTOR, droppedCount - 1), DROP_REPEAT_MIN_DURATION);
+        MonoInstance<GameSceneController>.instance.uiPlaying.ShowDropPercentage(0f);
+    }
+
+    private static float CoolDown(float ratio, float coolTime)
+    {
+        return coolTime > 0f ? Mathf.Min(ratio + Time.deltaTime / coolTime, 1f) : 1f;
+    }
+
+    /// <summary>
+    /// One of the item in hand falls DROP_DISTANCE ahead, the way the player looks, past where drops
+    /// fly back to the player; the hotbar shows one less.
+    /// </summary>
+    private void DropOneHeldItem()
+    {
         S_EssePlayer player = MonoInstance<World>.instance.cytarenVib_Man;
         Vector3 ahead = Vector3.Scale(player.camTransform.forward, new Vector3(1f, 0f, 1f)).normalized * DROP_DISTANCE;
         AABB aabb = new AABB { MinX = player.aabb.MinX + ahead.x, MinY = player.aabb.MinY, MinZ = player.aabb.MinZ + ahead.z, MaxX = player.aabb.MaxX + ahead.x, MaxY = player.aabb.MaxY, MaxZ = player.aabb.MaxZ + ahead.z };
@@ -181,11 +231,6 @@
         RemoveCurrentHoldItem();
     }
 
-    private static float CoolDown(float ratio, float coolTime)
-    {
-        return coolTime > 0f ? Mathf.Min(ratio + Time.deltaTime / coolTime, 1f) : 1f;
-    }
-
     /// <summary>
     /// Back to the hand at rest: nothing dug, magic and gain ready.
     /// </summary>
